Loading settings maps the stored values onto the live settings twice, once for the plain XML file and once for the compressed one. A setting added to only one of them would silently be ignored for the other format. Keep that mapping in one place, with loading results unchanged.

Read handles two sources, and each ends with the same seven assignments: one run copies from progSetXml, the other from progSetZip, and both fill programVer, language, defaultLabelCaption, isItemOutLabelWarning, isUsb, isTestLog and isWriteLog. Only the source variable differs. Nothing ties the two runs together, so if a new setting is added to one and forgotten in the other, the code still compiles. That setting then keeps whatever the static already holds whenever the other kind of file is loaded.

I want one private method, Apply, that takes a ProgramSettingXML and fills the statics, called from both branches. Another route is to let both branches only produce the object and copy once at the end of Read. That does not fit well, because the XML branch calls Write straight after the copy, and Write should save the values just loaded. The copy has to happen before that call, so a small method called at each point keeps the order with no extra branching.

For example, take a stored object with isUsb true, isWriteLog false and defaultLabelCaption "A". Today the XML branch sets the statics to true, false and "A", and then calls Write. The compressed branch sets the same three values and then closes rstream. With Apply, both branches give the same values, and Write and rstream.Close() still come after the copy. An empty defaultLabelCaption is still copied as it is, since I add no check. If deserialisation ever returned null, the first assignment would still throw a NullReferenceException, only from inside Apply.

Callers need no change: startup still calls Read and then looks at isWriteLog, and the settings form still works on the same public statics. Apply stays private because only Read needs it. A test should load the same non-default values once from the XML file and once from the compressed file, and check that all seven statics match in both cases, so that a field missing from the mapping shows up.

@@ -76,13 +76,7 @@
             {
                 ProgramSettingXML progSetXml = new ProgramSettingXML();
                 progSetXml = Xml.ReadFile<ProgramSettingXML>(fileName);
-                programVer = progSetXml.programVer;
-                language = progSetXml.language;
-                defaultLabelCaption = progSetXml.defaultLabelCaption;
-                isItemOutLabelWarning = progSetXml.isItemOutLabelWarning;
-                isUsb = progSetXml.isUsb;
-                isTestLog = progSetXml.isTestLog;
-                isWriteLog = progSetXml.isWriteLog;
+                Apply(progSetXml);
 
                 // ZIP書込みを行う。
                 Write();
@@ -115,14 +109,20 @@
             ProgramSettingXML progSetZip = new ProgramSettingXML();
             var rstream = LPFileZip.ZipDecompress(fileName, LPFileZip.LPFileZipTypeEnum.LPConfig);
             progSetZip = Xml.ReadStream<ProgramSettingXML>(rstream);
-            programVer = progSetZip.programVer;
-            language = progSetZip.language;
-            defaultLabelCaption = progSetZip.defaultLabelCaption;
-            isItemOutLabelWarning = progSetZip.isItemOutLabelWarning;
-            isUsb = progSetZip.isUsb;
-            isTestLog = progSetZip.isTestLog;
-            isWriteLog = progSetZip.isWriteLog;
+            Apply(progSetZip);
             rstream.Close();
+        }
+
+        // 読込んだ設定値を静的変数へ反映
+        private static void Apply(ProgramSettingXML progSet)
+        {
+            programVer = progSet.programVer;
+            language = progSet.language;
+            defaultLabelCaption = progSet.defaultLabelCaption;
+            isItemOutLabelWarning = progSet.isItemOutLabelWarning;
+            isUsb = progSet.isUsb;
+            isTestLog = progSet.isTestLog;
+            isWriteLog = progSet.isWriteLog;
         }
 
         // 書込
